Errors are lost whenever the workbook has no "ErrorLog" worksheet. Looking the sheet up by name throws, the catch swallows it, and nothing is recorded anywhere. Any workbook that was never set up with that sheet therefore keeps no error history at all.

When the sheet is missing, logging should add it at the end of the worksheets. It should have a header row and a readable time column, and the entry should then be written as usual. This must not fire the add-in's workbook event handlers, and it must leave the user on the sheet they were viewing.

At present `LogError` gets the sheet with `Sheets["ErrorLog"]` straight after taking `wsWorkpapers.WB.Worksheets`. When no worksheet has that name, the interop indexer throws a COMException. The bare `catch` swallows it and returns, and its own comment names this case as the example of a failure that is silently absorbed. No other log exists, so a workbook that never received the sheet loses every error, and no caller can tell. The add-in probably ships workbooks that already contain the sheet, but nothing enforces that. The exception comes from the lookup, not from any real fault in the data being logged.

What I want is simple to state. If the sheet is there, behave exactly as today. If it is not there, add it and then write the row. I'll move the lookup into a private helper that first tries the same indexer and catches only COMException. Only then does it add a sheet. Catching only COMException keeps the "not found" path narrow. Any other failure still propagates into `LogError`'s catch and is swallowed as before.

I considered walking the Worksheets collection and comparing names instead of catching an exception. That fetches a COM wrapper for every sheet, and each one would then have to be released. It is a lot of churn for a path that runs rarely. Using the indexer with a targeted catch matches how the existing code already addresses the sheet. The sheet name moves into a private constant so the lookup and the creation cannot drift apart.

Creating the sheet has side effects the cell writes don't have. `Sheets.Add` raises workbook events such as new-sheet and sheet-activate, and the add-in probably handles some of them. A handler that fails while an error is being recorded could itself try to log, or could disturb state mid-write. So the helper reads `ExcelApp.EnableEvents`, switches events off, and in its finally block puts back whatever value it found. Restoring the prior value matters because the string constructor already has events off when it calls `LogError`. Forcing them on inside the helper would undo that constructor's intent, which only turns them on again after the write.

`Sheets.Add` also leaves the new sheet active. Someone who hits an error while working on a schedule shouldn't suddenly be looking at the log. I capture `WB.ActiveSheet` as a worksheet before adding, and activate it again afterwards. That activation sits in its own try/catch. If the workbook is not the active one, or the active sheet can't be activated, the log sheet is still kept. Only a failure to restore the view happens then, which is no reason to discard the entry. If a chart sheet was active, the `as` cast gives null and no restore is attempted.

Placement: the new sheet goes after the last entry in the Worksheets collection, using `Sheets[Sheets.Count]` as the `After` argument. I hold that as a plain object, released in the finally, so I don't assume a cast. Row 1 of the new sheet gets "Time", "Message" and "Details" across A1:C1. These match the three columns `LogError` fills.

I also set column A's number format to a date-time pattern. `TSDate.Value2 = ErTime` stores the date as a serial value, and on a fresh unformatted sheet it would read as a bare number. I leave out bold headers because that needs a Font wrapper that would also have to be released, and it adds nothing to the job.

Failure handling inside the helper needs care. If `Add` succeeds but renaming or formatting fails, a stray "SheetN" would be left in the user's workbook. The catch therefore deletes the half-built sheet. It sets `DisplayAlerts` off for the delete so no confirmation dialog appears, and the finally restores the captured alerts value. The wrapper is then released, and the helper returns null.

When structure protection makes `Add` itself throw, nothing is left behind and null comes back too. `LogError` checks for null right after the call and returns inside its try, so its finally still releases what it holds. The outcome for a protected workbook without the sheet is the same as today: nothing is written, and nothing is thrown. The catch comment in `LogError` is no longer true, because a missing sheet is no longer the typical swallowed failure. I'll reword it to name a protected workbook instead.

The row arithmetic needs checking against the new header. Today a sheet whose column A ends at A5 gives `lastCell.Row` 5 and a write to row 6, and that is unchanged. For a freshly added sheet, `End[xlUp]` from row 1048576 climbs to A1, which now holds "Time". So `row` is 2 and the first entry sits right under the header. An existing but completely empty ErrorLog sheet also lands on A1 and writes to row 2, as it does now, just with no header above. I'll extend the comment on that calculation to mention the header case. I'll also touch the string constructor's comment, which says the exception constructor does not switch events off. That stays true for the cell writes, but adding a missing sheet now happens with events off from either constructor.

Callers see nothing new in the signatures. Both constructors keep their parameters, every existing `new ErrorLog(ex)` and `new ErrorLog(ex, false)` call compiles unchanged, and workbooks that already have the sheet get identical rows. The only visible difference is that a workbook without the sheet gains one, with a header and the error in row 2. It no longer stays silent. COMException and Marshal both come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

A test should start from a workbook with no ErrorLog sheet and log one message. It should then check that the sheet exists, that A1:C1 hold the three headers, and that the last used row is 2 with the message in B2. A second logged error should land in row 3. A workbook that already has the sheet with entries should receive its next row exactly where it does today. With a protected workbook structure, logging should neither throw nor leave an extra sheet behind.

@@ -1,6 +1,7 @@
 /*
  * Records an error, from an exception or a plain message, as a new row on the "ErrorLog" worksheet
- * of the add-in's current workbook. Each constructor captures the time, message and details, then
+ * of the add-in's current workbook, adding that sheet with a header row when the workbook has none.
+ * Each constructor captures the time, message and details, then
  * immediately calls LogError, so creating an instance is the act of logging.
  */
 using System;
@@ -28,7 +29,7 @@
             ExcelApp = AddinModule.CurrentInstance.ExcelApp;
             // Excel events are switched off while this message is written and switched back on
             // afterwards, so the cell writes raise no workbook events; the exception constructor
-            // does not do this.
+            // does not do this, although adding a missing ErrorLog sheet always runs with events off.
             ExcelApp.EnableEvents = false;
 
             ErTime = DateTime.Now;
@@ -45,6 +46,8 @@
         public string Details { get; set; }
         public Excel._Application ExcelApp { get; set; }
         private BaseWorkbook wsWorkpapers { get; set; }
+
+        private const string LogSheetName = "ErrorLog";
 
         private void LogError(bool stackOnly)
         {
@@ -59,10 +62,12 @@
             {
 
                 Sheets = wsWorkpapers.WB.Worksheets;
-                Sheet = Sheets["ErrorLog"];
+                Sheet = GetOrAddLogSheet(Sheets);
+                if (Sheet == null) return;
                Cells = Sheet.Cells;
                 // Jumps up from the last grid row to the last filled cell in column A; if A5 is
                 // the last entry, row becomes 6, and an empty column lands on A1, giving row 2.
+                // A newly added sheet has its header in A1, so its first entry also goes to row 2.
                 lastCell = Cells[1048576, 1].End[Excel.XlDirection.xlUp];
                 int row = lastCell.Row + 1;
 
@@ -79,8 +84,8 @@
             }
             catch
             {
-                // Any failure, such as a missing ErrorLog sheet, is swallowed so logging never
-                // throws back to the caller.
+                // Any failure, such as a protected workbook the ErrorLog sheet cannot be added to,
+                // is swallowed so logging never throws back to the caller.
                 return;
             }
             finally
@@ -113,5 +118,94 @@
                 }
             }
         }
+
+        // Returns the ErrorLog worksheet, adding it after the last worksheet with a header row when
+        // the workbook has none. Returns null if the sheet can neither be found nor added, for
+        // example when the workbook structure is protected.
+        private Excel.Worksheet GetOrAddLogSheet(Excel.Sheets Sheets)
+        {
+            try
+            {
+                return (Excel.Worksheet)Sheets[LogSheetName];
+            }
+            catch (COMException)
+            {
+                // No sheet of that name yet; it is added below.
+            }
+
+            object lastSheet = null;
+            Excel.Worksheet activeSheet = null;
+            Excel.Worksheet newSheet = null;
+            Excel.Range header = null;
+            Excel.Range dateColumn = null;
+            bool eventsWereOn = ExcelApp.EnableEvents;
+            bool alertsWereOn = ExcelApp.DisplayAlerts;
+            try
+            {
+                // Adding a sheet raises workbook events; keep them off so the add-in's own
+                // handlers do not run while an error is being recorded.
+                ExcelApp.EnableEvents = false;
+                activeSheet = wsWorkpapers.WB.ActiveSheet as Excel.Worksheet;
+                lastSheet = Sheets[Sheets.Count];
+                newSheet = (Excel.Worksheet)Sheets.Add(After: lastSheet);
+                newSheet.Name = LogSheetName;
+
+                header = newSheet.Range["A1:C1"];
+                header.Value2 = new object[] { "Time", "Message", "Details" };
+                dateColumn = newSheet.Range["A:A"];
+                dateColumn.NumberFormat = "yyyy-mm-dd hh:mm:ss";
+
+                // Sheets.Add leaves the new sheet active; give the user back the sheet they were on.
+                if (activeSheet != null)
+                {
+                    try
+                    {
+                        activeSheet.Activate();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return newSheet;
+            }
+            catch
+            {
+                // Do not leave a half-built, wrongly named sheet in the user's workbook.
+                if (newSheet != null)
+                {
+                    try
+                    {
+                        ExcelApp.DisplayAlerts = false;
+                        newSheet.Delete();
+                    }
+                    catch
+                    {
+                    }
+                    Marshal.ReleaseComObject(newSheet);
+                }
+                return null;
+            }
+            finally
+            {
+                ExcelApp.DisplayAlerts = alertsWereOn;
+                ExcelApp.EnableEvents = eventsWereOn;
+                if (header != null)
+                {
+                    Marshal.ReleaseComObject(header);
+                }
+                if (dateColumn != null)
+                {
+                    Marshal.ReleaseComObject(dateColumn);
+                }
+                if (activeSheet != null)
+                {
+                    Marshal.ReleaseComObject(activeSheet);
+                }
+                if (lastSheet != null)
+                {
+                    Marshal.ReleaseComObject(lastSheet);
+                }
+            }
+        }
     }
 }
